Saving in the XPS viewer can cost the user a file. The chosen file is emptied before the new content exists, so if writing the document fails, whatever was there before is gone and a broken file remains. Saving over the very file the viewer has open through Source cannot work at all, because the viewer itself keeps that file locked. An existing file should keep its content until the new one is complete, a failed save should leave nothing behind, and overwriting the displayed file should succeed. Reloading the display afterwards, with its usual load zoom, is fine.

Today the save code opens a FileStream directly on dialog.FileName with FileMode.Create. That mode truncates an existing file the moment the stream opens, before the package exists and before a single page is serialized. The user has agreed in the dialog to replace the old file with a new one, but not to lose the old one when no new one comes about.

The finally block shows that failure during serialization is expected: its comment says it runs even when serialization throws. All it does, though, is close the handle. The exception still goes up to the caller, which is right, but by then the chosen file holds nothing or a fragment of a package, and there is no way back to the earlier content.

The second problem comes from the way Source works. The callback opens the file as an XpsDocument with FileAccess.Read and keeps it in loadedXpsDocument until another Source takes its place. It has to stay open, because pages may still be read from the package while the user scrolls. When the user then picks that same file as the save target, FileMode.Create asks for write access to a file this control is holding, and the open fails with an IOException.

Both problems have one cause: the target is touched first and the content is produced second. I want that order reversed. The document is written completely to another file, and only then does that file take over the chosen name. This protects the old content and also gives me a moment, after all pages have been read, at which the viewer's own handle can be let go.

For the intermediate file I use a random name in the same folder as the target. The system's temporary folder may be on another drive, where taking over the name turns into a copy that can itself stop halfway. A memory stream would guard against serialization errors, but the final write could still run out of disk space after truncating the target, and large documents would sit in memory. Path.GetRandomFileName gives a short name, so the path hardly grows, and FileMode.CreateNew makes sure I never write into something that already exists.

For the last step, File.Replace suits an existing target and File.Move a new one, since File.Replace requires the destination to exist. I pass no backup name, because the user has confirmed the overwrite, and I let metadata errors be ignored so that a problem merging attributes does not sink a save whose content is fine. File.Copy with overwrite would be shorter, but it brings back the window in which the target is only partly written.

Overwriting the file held through Source needs more care. Closing the loaded XpsDocument while its sequence is still in Document could leave the viewer asking a closed package for pages. So I set Document to null first, close the XpsDocument, swap the files and open the target again. The reopening sits in a finally: if the swap fails, the old file is still in place and comes back on screen, and the exception still reaches the caller.

To do that I need to know two things the control does not remember today: which file the loaded document came from, and whether it is still what is shown. A caller can set Document directly after using Source, and in that case loadedXpsDocument still holds its file although something else is displayed. Then I only want to release the file, not push the old source back over the caller's document. Keeping the loaded sequence and comparing it with Document by reference answers that exactly.

The path has to be a full path taken at load time. Source may be relative, and a file dialog can change the current directory, so resolving it at save time could produce a different file. If the current directory is C:\Docs and Source is plan.xps, the stored name is C:\Docs\plan.xps, and choosing c:\docs\PLAN.XPS in the dialog matches because the comparison ignores case. A mapped drive and a network path to the same file will not match; that save still fails on the lock as it does now, but the target remains intact.

Opening and showing a file is now needed from two places, so the body of the Source callback moves into an instance method, ShowXpsFile. The sequence of steps stays the same: open the new file, show its sequence through SetCurrentValue, and only then close the previous XpsDocument. A Source that cannot be opened therefore still leaves the earlier document on display, and a null Source still does nothing. After a save over the open file, loadedXpsDocument is already null when the method runs, and the existing null check covers that.

Take C:\Docs\report.xps with 40 KB of content as the target, and let serialization throw halfway. Under the present lines the file drops to zero bytes when the stream opens and ends as whatever fragment was flushed. Under the new lines only the randomly named neighbour receives bytes; ReplaceTargetFile is never reached, the finally closes the stream and deletes the neighbour, and report.xps still has its 40 KB.

Now let Source point to that same report.xps and let the user pick it in the dialog. At present the FileStream constructor throws and nothing is saved. With the new order the neighbour is written from the still open document, targetIsLoaded and targetIsShown both come out true, Document goes to null, the handle is released, File.Replace succeeds and ShowXpsFile opens the new content. Because Document receives a new non-null value, the zoom from CurrentDocumentLoadBehavior is applied again, and the reading position is probably lost. I accept that over restoring offsets into a layout that has not been built yet.

Some details follow from the new order. The stream must be closed before the swap, so it is closed once in the try and again in the finally, where a second Close is harmless. File.Delete does not complain about a missing file, so it can run after success as well. A target locked by another program is now noticed only after serialization rather than before it, but its content survives. Saving also needs permission to create files in the folder, which overwriting alone did not. I still let exceptions travel to the caller, since showing messages is not this control's habit in these lines.

Tests should pin down four results: a failing paginator leaves an existing target byte for byte the same and no extra file in the folder; saving to a new name produces a readable XPS file; saving over the open Source file succeeds and leaves a non-null Document; and a directly set Document is still the same instance after its content is saved over the file Source had opened. The dialog stands in the way of automating all of this through the command, so ReplaceTargetFile is probably the easiest part to exercise on its own. A relative Source combined with a changed current directory deserves its own case.

@@ -2,7 +2,8 @@
  * Displays XPS documents through a WPF DocumentViewer subclass that adds toolbar styling, tooltip
  * texts, a zoom applied on load, and switches that gate Save and Print. Setting Source opens the
  * file as an XpsDocument, pushes its FixedDocumentSequence into the inherited Document property,
- * and keeps that XpsDocument in a field until the next Source replaces it. Each later change of
+ * and keeps that XpsDocument in a field until the next Source replaces it or Save overwrites the
+ * file it was read from, after which that file is opened again. Each later change of
  * Document reaches OnPropertyChanged, which applies the zoom chosen by
  * CurrentDocumentLoadBehavior. The static constructor registers the dependency properties and a
  * class-wide Save binding whose static handlers forward to the instance, where Save writes the
@@ -15,6 +16,7 @@
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Xps;
@@ -47,10 +49,22 @@
 
         /// <summary>
         /// Holds the XpsDocument whose sequence was last put into Document through Source, so it
-        /// can be closed when another Source replaces it; it stays null while Document is only set
-        /// directly.
+        /// can be closed when another Source replaces it or Save overwrites its file; it stays null
+        /// while Document is only set directly.
         /// </summary>
         private XpsDocument loadedXpsDocument;
+
+        /// <summary>
+        /// The sequence read from loadedXpsDocument. Document can be set directly afterwards, so
+        /// comparing the two tells whether the loaded file is still the one on display.
+        /// </summary>
+        private FixedDocumentSequence loadedSequence;
+
+        /// <summary>
+        /// Full path of the file that loadedXpsDocument keeps open. It is resolved on loading,
+        /// because a relative Source depends on the current directory at that moment.
+        /// </summary>
+        private string loadedFileName;
 
         #region DependencyProperties
 
@@ -116,19 +130,31 @@
             // Document and the open XpsDocument both stay in place.
             if (documentViewer != null && newUri != null)
             {
-                XpsDocument xpsDocument = new XpsDocument(newUri.IsAbsoluteUri ? newUri.LocalPath : newUri.OriginalString, FileAccess.Read);
-                // SetCurrentValue changes the value without removing a binding or local value the
-                // caller set on Document.
-                documentViewer.SetCurrentValue(DocumentProperty, xpsDocument.GetFixedDocumentSequence());
-
-                // The old document is closed only after the new one has opened and been shown, so
-                // if opening throws, the previous document stays open and displayed.
-                if (documentViewer.loadedXpsDocument != null)
-                {
-                    documentViewer.loadedXpsDocument.Close();
-                }
-                documentViewer.loadedXpsDocument = xpsDocument;
-            }
+                documentViewer.ShowXpsFile(newUri.IsAbsoluteUri ? newUri.LocalPath : newUri.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// Opens an XPS file, puts its sequence into Document and remembers what was opened, so
+        /// the file can be released again later.
+        /// </summary>
+        private void ShowXpsFile(string fileName)
+        {
+            XpsDocument xpsDocument = new XpsDocument(fileName, FileAccess.Read);
+            FixedDocumentSequence sequence = xpsDocument.GetFixedDocumentSequence();
+            // SetCurrentValue changes the value without removing a binding or local value the
+            // caller set on Document.
+            SetCurrentValue(DocumentProperty, sequence);
+
+            // The old document is closed only after the new one has opened and been shown, so
+            // if opening throws, the previous document stays open and displayed.
+            if (loadedXpsDocument != null)
+            {
+                loadedXpsDocument.Close();
+            }
+            loadedXpsDocument = xpsDocument;
+            loadedSequence = sequence;
+            loadedFileName = Path.GetFullPath(fileName);
         }
 
         /// <summary>
@@ -318,13 +344,15 @@
             // (false) and null as no save.
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.FileName))
             {
-                // FileMode.Create overwrites an existing file of the same name; the dialog, not
-                // this code, is where the user confirms that overwrite.
-                FileStream fileStream = new FileStream(dialog.FileName, FileMode.Create);
+                // The document is first written under a random name next to the chosen file, so an
+                // existing file keeps its content until the new one is complete. The dialog, not
+                // this code, is where the user confirms an overwrite.
+                string temporaryFileName = Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetRandomFileName());
+                FileStream fileStream = new FileStream(temporaryFileName, FileMode.CreateNew);
                 try
                 {
                     // The package is opened on the stream just created, so the XPS parts are
-                    // written straight into the chosen file.
+                    // written straight into the temporary file.
                     Package package = Package.Open(fileStream, FileMode.Create);
                     XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Normal);
                     // Forces pagination to finish first, so the serializer works from a complete
@@ -338,19 +366,71 @@
                     // stream, so each layer flushes its data into the one below it.
                     xpsDocument.Close();
                     package.Close();
+                    // The finished file can only take over the chosen name once this handle is
+                    // closed; closing it a second time below does no harm.
+                    fileStream.Close();
+                    ReplaceTargetFile(temporaryFileName, dialog.FileName);
                 }
                 finally
                 {
                     // Runs even when serialization throws, so the file handle is released in every
-                    // case.
+                    // case and no unfinished file stays behind. After a successful save the
+                    // temporary name no longer exists, which File.Delete ignores.
                     fileStream.Close();
+                    File.Delete(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file the name the user picked. If this viewer
+        /// holds the target open itself, the file is released first and shown again afterwards.
+        /// </summary>
+        private void ReplaceTargetFile(string temporaryFileName, string targetFileName)
+        {
+            bool targetIsLoaded = loadedXpsDocument != null && string.Equals(loadedFileName, Path.GetFullPath(targetFileName), StringComparison.OrdinalIgnoreCase);
+            // A Document set directly after Source must stay on display, so the target is only
+            // shown again if it is what the viewer displays now.
+            bool targetIsShown = targetIsLoaded && ReferenceEquals(Document, loadedSequence);
+
+            if (targetIsShown)
+            {
+                // Takes the pages off display before the package they are read from is closed.
+                SetCurrentValue(DocumentProperty, null);
+            }
+            if (targetIsLoaded)
+            {
+                loadedXpsDocument.Close();
+                loadedXpsDocument = null;
+                loadedSequence = null;
+                loadedFileName = null;
+            }
+
+            try
+            {
+                // File.Replace needs an existing target, File.Move needs a free name.
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(temporaryFileName, targetFileName, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                // If replacing failed, the old file is still there and is displayed again.
+                if (targetIsShown)
+                {
+                    ShowXpsFile(targetFileName);
                 }
             }
         }
 
         /// <summary>
         /// Applies the zoom on load whenever Document gets a new non-null value, whether that value
-        /// came from Source or was set directly.
+        /// came from Source, was set directly or was opened again after a save.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
